The working directory of the quote browser can only come from the host's registry entry, and command-line arguments are ignored entirely. That rules out trying it against a separate data directory or running it where the registry entry is missing. Please allow an optional working directory on the command line, with `/verzeichnis:<pfad>` or `-verzeichnis:<pfad>`, that takes precedence over the registry. Please also add a `/?` help text that can be shown without the host running. When the chosen directory does not exist, the program should say so instead of finishing silently.

Today `Main` never looks at `args`. After the banner and the status checks against the shared DLL, it opens the registry key. If the key exists, it reads `Arbeitsverzeichnis`, and only when that string is non-empty and `Directory.Exists` holds does it create the log file and call `pflege.DoProcessListe`. The working directory is therefore bound to the registry, and nothing outside the program can redirect it. A run against another directory currently means editing the registry value that the host itself relies on, which is the awkward part I want to remove.

There is a second gap in the same spot. When the key exists but the value is empty or points to a directory that no longer exists, the inner `if` is skipped and no `else` catches it. The program prints nothing about the missing directory and goes straight to the "done" reporting. Once users can type a directory themselves this gets worse, because a typo would go unnoticed. So the new behaviour includes a clear message naming the path that was not found.

I want a named option rather than "first argument is the directory". The program is started by the host, and I cannot rule out that the host passes something on its command line. Unknown arguments are ignored today, so they must stay ignored. A prefixed option with a recognisable name (`/verzeichnis:` or `-verzeichnis:`, case-insensitive) cannot collide with a bare argument the host might pass. Anything that is not the option or `/?`/`-?` falls through untouched, exactly as now. If the option appears more than once, the last one wins. That is the simplest rule and matches how most Windows tools behave.

For parsing I add a small private helper, `ParseArguments`, that returns false when help is requested and hands the directory back through an `out` parameter. A separate `ZeigeHilfe` prints the usage lines. The option name lives in one private constant so the length arithmetic and the comparison agree. The helper checks that the argument is longer than the option plus its leading slash or dash before taking the substring. So `/verzeichnis:` with nothing after it is simply ignored, not turned into an empty path, and `Substring(1, VerzeichnisOption.Length)` can never run past the end.

The help check goes directly after the banner and before `getName()` and the status checks. That placement matters. Help should be available even though the program otherwise refuses to run unless the host started it. Returning at that point also leaves `setBrowser1Status` untouched, so asking for help can never mark an instance as running or as finished. The host-start check itself stays exactly as it is. The directory option only changes where the data lives, not who may start a run.

I also considered pulling the whole registry lookup into a helper that returns the directory. That would mean rewriting the registry access and the "nicht installiert" branch, which I would rather leave untouched. Instead I keep the `OpenSubKey` call and the outer `else` with its message as they are and widen only the condition to `RK != null || arbeitsverzeichnis != null`. The path is then taken from the command line when one was given, and otherwise from `RK.GetValue("Arbeitsverzeichnis")` as before. The ternary guarantees `RK` is never dereferenced when it is null, because in that case the condition only passed because a directory was supplied.

A nice side effect of the ternary is that a supplied directory no longer depends on the registry value existing. Today a missing value makes `ToString` throw, and the catch prints the exception message. That is still true for registry-only runs, but not when the option is given. The comment above that line currently states the throw unconditionally, so I reword it to say it applies only without a command-line directory.

The missing-directory message goes into a new inner `else` after the block that writes the log. It prints "Arbeitsverzeichnis nicht gefunden" followed by the quoted path. Because it sits inside the widened outer `if`, it covers both sources: a wrong command-line path and a stale registry value. The registry case is the one visible behaviour change for existing runs. A run that used to end with just "Done!" now also prints this line first. Nothing else about such a run changes: the status is still set to 2, server and name are still reset to "?", and the post to the host window still depends only on `bHistorisch` and the handle.

Example: a run with no arguments and a valid registry directory. Today `args` is ignored and the log file is created in that directory. After the change `ParseArguments` returns true with `arbeitsverzeichnis` null, the condition reduces to `RK != null`, the path comes from the registry, and the run is identical. Now suppose the host status is 1, the registry key is absent, and the argument `/verzeichnis:D:\Kurse` is passed. Today this prints "DalnozoTicker nicht installiert oder kein Arbeitsverzeichnis vorhanden!" and processes nothing. After the change `arbeitsverzeichnis` is `D:\Kurse`, the condition holds, and, provided the directory exists, `logKursBrowser.txt` is written there and `DoProcessListe` runs with that path.

A second example covers the error and help cases. With `-VERZEICHNIS:X:\fehlt` and a non-existent directory, the case-insensitive comparison still recognises the option and the path becomes `X:\fehlt`. `Directory.Exists` fails, so the program prints `Arbeitsverzeichnis nicht gefunden: "X:\fehlt"`, then finishes with the usual status reset and "Done!". With `/?`, only the banner and three help lines appear, and the program returns before any status is read or written.

Relative paths need no special treatment. `Directory.Exists` and `Path.Combine` accept them relative to the current directory, and `DoProcessListe` receives the same string it would have received from the registry. If a supplied path contains characters that the file APIs reject, `Directory.Exists` returns false, and the new message names that path. That is the same handling a bad registry value already gets.

Tests should pin down the parsing rules. No arguments and unrelated arguments give no directory and no help. `/verzeichnis:` with an empty value is ignored. Both prefixes and any letter case are accepted. The last occurrence wins. `/?` and `-?` request help regardless of position. At the `Main` level, the things to check are that help leaves the browser status untouched, and that a supplied directory is used even when the registry key is missing or has no value.

@@ -8,6 +8,9 @@
 
 	class Program
 	{
+		// Kommandozeilenoption für das Arbeitsverzeichnis, z.B. /verzeichnis:C:\Daten
+		private const string VerzeichnisOption = "verzeichnis:";
+
         [DllImport("SharedDalnozoBrowser.dll")]
         public static extern int getHandle();
 
@@ -38,12 +41,51 @@
 		[DllImport("user32.dll", EntryPoint = "PostMessageA")]
 		private static extern int PostMessage(int hwnd, int wMsg, int wParam, int lParam);
 
+		/// <summary>
+		/// Wertet die Kommandozeile aus. Erkannt werden /? bzw. -? (Hilfe) und
+		/// /verzeichnis:&lt;pfad&gt; bzw. -verzeichnis:&lt;pfad&gt; (Arbeitsverzeichnis statt Registry).
+		/// Andere Argumente werden wie bisher ignoriert. Liefert false, wenn die Hilfe gewünscht ist.
+		/// </summary>
+		private static bool ParseArguments(string[] args, out string arbeitsverzeichnis)
+		{
+			arbeitsverzeichnis = null;
+			foreach (string arg in args)
+			{
+				if (arg == "/?" || arg == "-?")
+				{
+					return false;
+				}
+				if (arg.Length > VerzeichnisOption.Length + 1
+					&& (arg[0] == '/' || arg[0] == '-')
+					&& string.Compare(arg.Substring(1, VerzeichnisOption.Length), VerzeichnisOption, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					// bei mehrfacher Angabe gilt die letzte
+					arbeitsverzeichnis = arg.Substring(VerzeichnisOption.Length + 1);
+				}
+			}
+			return true;
+		}
+
+		private static void ZeigeHilfe()
+		{
+			Console.WriteLine("Aufruf: KursBrowser1 [/verzeichnis:<pfad>] [/?]");
+			Console.WriteLine("  /verzeichnis:<pfad>  Arbeitsverzeichnis verwenden statt des Eintrags in der Registry");
+			Console.WriteLine("  /?                   Diese Hilfe anzeigen");
+		}
+
         static void Main(string[] args)
 		{
 			/* impliziter modus ist am ende des datumstextes */
 			bool bHistorisch = false;
 
 			Console.WriteLine(string.Format("Kursbrowser1({0}) - Datum: {1}  {2}", Assembly.GetExecutingAssembly().GetName().Version, DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString()));
+			// Help is available without the host and leaves all status values untouched.
+			string arbeitsverzeichnis;
+			if (!ParseArguments(args, out arbeitsverzeichnis))
+			{
+				ZeigeHilfe();
+				return;
+			}
 			string nameDatum = getName();
 
 			// Status 0 or 2 means the host did not start this run; 1 asks for current quotes and 3
@@ -79,11 +121,12 @@
             {
 				//open registry key
 				RegistryKey RK = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Dalnozo Software\DalnozoTicker\DATA");
-				if (RK != null)
+				// A directory from the command line takes precedence over the registry.
+				if (RK != null || arbeitsverzeichnis != null)
 				{
-					// A missing value makes ToString throw, and the catch below prints the
-					// message.
-					string path = RK.GetValue("Arbeitsverzeichnis").ToString();
+					// Without a command line directory a missing registry value makes ToString
+					// throw, and the catch below prints the message.
+					string path = arbeitsverzeichnis != null ? arbeitsverzeichnis : RK.GetValue("Arbeitsverzeichnis").ToString();
 					if (path.Length > 0 && Directory.Exists(path))
 					{
                         StreamWriter logfile = new StreamWriter(Path.Combine(path, "logKursBrowser.txt"));
@@ -95,6 +138,10 @@
                         logfile.WriteLine(string.Format("Fertig: {0}", DateTime.Now.ToLongTimeString()));
                         logfile.Flush();
                         logfile.Close();
+					}
+					else
+					{
+						Console.WriteLine(string.Format("Arbeitsverzeichnis nicht gefunden: \"{0}\"", path));
 					}
 				}
 				else
